The stitching needle always expects exactly four stitches, whatever frames it is given. With fewer than four frames, an entry into the wound fails on a missing frame. With more, the extra frames are never shown. While the needle glides back to btnStitching it can pass over "open" again. That entry still reaches for a frame past the fourth, which fails with four frames or swaps the finished wound image with more. The number of stitches should follow the frames assigned to the needle, and nothing should touch the wound once the last stitch is made.

Today the needle counts entries into "open" with intStitch. That counter is both the index into sprite and the number of stitches made. Update watches for intStitch > 3. Once it is true, Update sets stopDrag to 1 and glides the needle toward btnStitching. When the needle sits exactly on the button, Update shows the button, swaps pain for sad, reveals btnNext and destroys the needle. The limit of four is fixed in that comparison and in the comments, while the frames themselves come from the sprite array assigned on the prefab.

That mismatch is the first gap. Take an array of three frames. Entries one to three show frames 0 to 2 and leave intStitch at 3. The fourth entry evaluates sprite[3] and throws IndexOutOfRangeException before the increment. intStitch stays at 3, so the needle never returns and btnNext never appears. Now take an array of six frames. Entries one to four show frames 0 to 3, and then the needle leaves, so frames 4 and 5 are never used.

The second gap is in OnTriggerEnter2D, which does not check whether stitching is over. During the glide back the needle keeps its collider, and the straight line from the wound to the button can probably cross "open". With the usual four frames, intStitch is 4 at that point, so sprite[4] throws. With more frames the wound quietly switches to a later frame after the job looked finished. Nothing in the trigger distinguishes a stitch from a pass on the way home.

I want the length of sprite to set how many entries are needed. I also want the return to begin at the moment the last frame is placed, and every later trigger to be ignored. The simplest reading of the current code would be to replace the literal 3 with sprite.Length - 1 in Update. That fixes the count but not the stray entry on the way back. It would also leave the odd structure where the "finished" branch runs every frame. On each such frame it disables the button's collider again and calls GameObject.Find("btnStitching") three times. So I am moving the start of the return into the trigger itself. When an entry brings intStitch up to sprite.Length, a small method sets stopDrag to 1 and turns off the button's collider once. Update then only glides while stopDrag is 1, looking the button up once per frame. On arrival it hands the button to a second method that does the reveal and the Destroy, with the same renderer and collider changes as now. The trigger returns early whenever stopDrag is not 0 or the collider is not "open", so a pass over the wound during the glide does nothing.

Checking against the usual four frames, which the scene tests use with S.Sprites(4): entries one to four show frames 0, 1, 2 and 3 exactly as before. The fourth entry leaves intStitch at 4 and starts the return, and the test's expectation that "open" ends on prefab.sprite[3] still holds. A fifth contact on the way back, which today would throw on sprite[4], is now ignored and the wound keeps frame 3. With three frames, the third entry starts the return and the flow completes instead of throwing. With six frames, all six are shown before the needle heads back.

There is one small change of timing. Until now the needle could still take one step toward the mouse in the frame where Update noticed intStitch > 3, before turning around. Now the trigger sets stopDrag before that Update runs, since trigger callbacks run in the physics step ahead of Update. So the needle turns back immediately. That is invisible in practice, and it matches the intent that dragging stops at the last stitch.

An empty or missing array needs a decision. With no frames, the first entry into "open" skips the sprite swap, because intStitch is not below the length. It then reaches the length check and starts the return, so a misconfigured needle still finishes rather than following the mouse forever. A null sprite field would still throw on Length. That is no worse than today, where sprite[0] throws, and the prefab always assigns the array.

The comments have to follow. The header says "After four entries", and the summary on intStitch says the array must hold at least four frames. Both become false, so they should describe one stitch per frame instead. The inline comment about entries 1 to 4 and "the first value above 3" goes away with the comparison it explains. The note about the button's collider being off during the return moves onto the method that now disables it. I am also adding a short summary to stopDrag, because its two values now carry the whole state of the sequence.

A test should pin down three things. With four frames, "open" ends on frame 3 as it does now. With a different count, such as two or five frames, the needle returns after exactly that many entries and "open" shows the last frame. An extra trigger entry after the last stitch leaves the wound sprite unchanged and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * A stitching needle that follows the mouse within the screen. Each time it enters the object
- * named "open", it swaps that object's sprite for the next stitch frame. After four entries it
- * stops and glides back to btnStitching. There it shows the sad face in place of the pain face,
- * reveals btnNext and destroys itself.
+ * named "open", it swaps that object's sprite for the next stitch frame. After one entry per
+ * frame in sprite it stops and glides back to btnStitching; entries after the last stitch are
+ * ignored. There it shows the sad face in place of the pain face, reveals btnNext and destroys
+ * itself.
  */
 using UnityEngine;
 
@@ -15,10 +16,14 @@
     private float maxHeight;
 
     /// <summary>
-    /// Holds both the index of the next frame and the number of stitches made. The sprite array
-    /// must hold at least four frames, indices 0 to 3.
+    /// Holds both the index of the next frame and the number of stitches made. One stitch is
+    /// made per frame in sprite, so the length of the array sets how many entries the wound
+    /// needs before the needle returns.
     /// </summary>
     private int intStitch;
+    /// <summary>
+    /// 0 while the needle follows the mouse, 1 once the last stitch is made and it glides back.
+    /// </summary>
     private int stopDrag;
     
     // Use this for initialization
@@ -53,34 +58,61 @@
             transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * 30);
         }
 
-        // Entries 1 to 4 use frames 0 to 3 and leave intStitch at 4, the first value above 3.
-        if (intStitch > 3)
+        // The return starts in OnTriggerEnter2D once the last frame of sprite has been shown.
+        if (stopDrag == 1)
         {
-            stopDrag = 1;
-            // The button's collider is off during the return, so clicks don't reach it while the
-            // needle glides back.
-            GameObject.Find("btnStitching").collider2D.enabled = false;
-            transform.position = Vector3.MoveTowards(transform.position, GameObject.Find("btnStitching").transform.position, Time.deltaTime * 5);
-            if (transform.position == GameObject.Find("btnStitching").transform.position)
+            GameObject button = GameObject.Find("btnStitching");
+            transform.position = Vector3.MoveTowards(transform.position, button.transform.position, Time.deltaTime * 5);
+            if (transform.position == button.transform.position)
             {
-                GameObject.Find("btnStitching").renderer.enabled = true;
-                GameObject.Find("pain").renderer.enabled = false;
-                GameObject.Find("sad").renderer.enabled = true;
-
-                GameObject.Find("btnNext").renderer.enabled = true;
-                GameObject.Find("btnNext").collider2D.enabled = true;
-                
-                Destroy(transform.gameObject);
+                FinishStitching(button);
             }
         }
     }
 
+    /// <summary>
+    /// Stops following the mouse and turns the button's collider off, so clicks don't reach it
+    /// while the needle glides back. Runs once, when the last stitch has been made.
+    /// </summary>
+    private void BeginReturn()
+    {
+        stopDrag = 1;
+        GameObject.Find("btnStitching").collider2D.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the button again, swaps the pain face for the sad face, reveals btnNext and
+    /// destroys the needle.
+    /// </summary>
+    private void FinishStitching(GameObject button)
+    {
+        button.renderer.enabled = true;
+        GameObject.Find("pain").renderer.enabled = false;
+        GameObject.Find("sad").renderer.enabled = true;
+
+        GameObject.Find("btnNext").renderer.enabled = true;
+        GameObject.Find("btnNext").collider2D.enabled = true;
+
+        Destroy(transform.gameObject);
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.transform.name.Equals("open"))
+        // Entries after the last stitch, such as passing over the wound on the way back, are ignored.
+        if (stopDrag != 0 || !col.transform.name.Equals("open"))
+        {
+            return;
+        }
+
+        if (intStitch < sprite.Length)
         {
             GameObject.Find("open").GetComponent<SpriteRenderer>().sprite = sprite[intStitch];
             intStitch++;
         }
+
+        if (intStitch >= sprite.Length)
+        {
+            BeginReturn();
+        }
 	}
 }
